A pool's size is settled once, at construction. When more elements are out than it was sized for, each extra request allocates with a warning, and the surplus is thrown away with another warning on return, so the next burst of the same depth pays again. Let whoever creates a pool allow it to grow on demand up to a stated limit and keep what it grew. They should also be able to fill it ahead of a known burst, shrink it back to its starting size, and read its current capacity, limit and idle count. Pools created as today must behave exactly as now.

The pool has one number, m_Capacity, and it does two jobs. It decides how many elements are built up front, and it decides how many the stack may hold when elements come back. Nothing changes it after construction, so a pool sized for the common case stays wrong for every burst beyond it.

Take a pool with capacity 4 and a burst that has six elements out at once. The first four requests pop. The fifth and sixth find the stack empty, log that the pool is exhausted and build new elements. When all six come back, the first four fill the stack, and the last two meet a count of 4 against a capacity of 4, so they are reported and dropped. The next burst of six starts with four idle elements and goes through the same two allocations and four warnings.

That is the weak spot: the pool is told exactly how much is needed, at the moment it runs dry, and forgets it. The only cure today is a larger capacity at construction, which builds the worst case up front even if it never arrives. Nested use is probably where this bites, since the depth depends on the data. The program has static pools of component and transform lists with capacities of 4 and 16, and those sizes are guesses of just this kind.

I want two numbers in place of one: the capacity in force now, and a limit it may rise to. I also keep the starting capacity, so there is something to go back to. A new constructor overload takes the limit between the capacity and the factory, and the two-argument constructor passes its capacity as both. With capacity and limit equal, there is never room to grow, and a fixed pool is just the special case.

For the growth itself I considered doubling, as collections do. Doubling pays off when each enlargement copies an array, but here the cost is the elements, and building four when one is asked for only moves the expense into the request that happens to hit the empty stack. So the capacity rises by one for each element built below the limit. It then follows the highest demand seen, and no element is created that nobody asked for.

Run the same burst against a pool that starts at 4 with a limit of 16. The fifth and sixth requests build elements as before, but the capacity goes to 5 and then 6, and no warning is logged. All six returns fit, because the stack count is below 6 each time the check runs. The next burst of six pops six elements and allocates nothing. With the plain constructor and capacity 4, the limit is also 4, so the warning, the allocation and the drops happen just as they do now.

The exhaustion warning needs care. Below the limit, growing is what the creator asked for, so warning about it would be noise. At the limit the old message is still right: the new element has no place of its own, and one element will be dropped if they all return. Keeping the message there also preserves its use as a hint about leaks. If callers never return what they take, the capacity climbs to the limit and then the warnings start, which is a good reason to require a stated limit and not offer an unbounded pool.

The capacity must rise only when an element really exists. A factory can yield null, and the request path already reports that as an error. If I raised the number first, a failing factory would use up the room to grow with nothing behind it. So the small helper for growth builds first and counts afterwards. A factory that throws leaves the capacity untouched for the same reason.

Growing on demand still allocates in the middle of the burst the first time. When the caller knows a burst is coming, it should be able to pay earlier, so Reserve builds elements until the requested number are idle or the limit is reached. It uses the same helper, which means each reserved element also gets its own place and does not compete with elements that are out. With capacity 4, all four idle and a limit of 16, asking for 10 idle gives capacity 10 and ten idle elements; asking for 40 stops at 16. If the factory yields null, the loop has to stop with an error, since neither of its conditions would ever change.

A pool that only grows holds on to its worst moment, so there has to be a way back. Trim sets the capacity to its starting value and pops idle elements until the stack fits. Doing this automatically on return would need some notion of time or of recent demand, and the pool has neither; the caller knows when a level or a heavy phase ends. Popped elements need no cleanup, because disposing a pooled element means returning it, not releasing it.

Trim can run while elements are out. Suppose six are out, the capacity is 6, and Trim sets it to 4. The first four returns are kept and the last two are dropped with the existing capacity warning. I could count what is out and hold the capacity above it, but an element that is lost and never returned would then keep the pool large for good. Going back to the starting capacity is predictable, and the next burst can grow it again. The check in Return compares with the current capacity, and since Trim empties the stack down to that number, the equality test there stays valid.

Odd arguments should land somewhere sensible. A negative capacity still becomes 0, and a limit below the capacity is raised to the capacity, giving a fixed pool. Starting at 0 with a limit above 0 becomes useful: nothing is built up front and the first request grows the pool to 1. That makes the present remark, that a negative capacity leads to every request allocating and every return being dropped, true only when there is no room to grow, so it has to say so.

Choosing a limit or deciding when to trim requires seeing the numbers, so I expose the capacity, the limit and the idle count as read-only properties. Since the capacity tracks demand, it doubles as a measure of how large a pool should have been to begin with. The header comment calls the pool fixed and says every build on an empty stack warns, so it needs rewriting too.

Tests should pin down the fixed case first: a pool of 1 with two elements out keeps only the first one returned, which existing tests already rely on. For a growing pool, start at 1 with a limit of 2, take two, return both, and check that the next two requests give those same objects. Then take three to confirm that the third is not retained once the other two are back. Reserve should stop at the limit and on a null factory result, and Trim should bring both the capacity and the idle count down to the starting value, also when elements are returned after it.

@@ -1,9 +1,11 @@
 /*
- * Fixed-capacity pool of reusable objects kept on a stack and prefilled at construction from a
- * factory delegate. Instance pops an element, or builds a new one with a warning when the stack is
- * empty, and marks it as out. Dispose or ReturnToPool marks it back in, pushes it unless the stack
- * already holds the capacity, and then runs the element's OnReturnedToPool hook. The in/out flag
- * stops the same element from being returned twice.
+ * Pool of reusable objects kept on a stack and prefilled at construction from a factory delegate.
+ * The capacity is fixed, or grows on demand up to a limit given at construction and goes back to
+ * its starting value on Trim. Instance pops an element, or builds a new one when the stack is
+ * empty, with a warning if the pool has no room to grow, and marks it as out. Dispose or
+ * ReturnToPool marks it back in, pushes it unless the stack already holds the capacity, and then
+ * runs the element's OnReturnedToPool hook. The in/out flag stops the same element from being
+ * returned twice.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,19 @@
 
 namespace ZenveVio.Utilities {
     public class Pool<T> where T : Pool<T>.Poolable {
+        /// <summary>
+        /// Capacity given at construction, which Trim goes back to.
+        /// </summary>
+        private int m_StartCapacity;
+        /// <summary>
+        /// Number of idle elements the pool keeps at present. Rises by one for every element
+        /// created to grow the pool.
+        /// </summary>
         private int m_Capacity;
+        /// <summary>
+        /// Limit for m_Capacity, equal to m_StartCapacity in a pool of fixed capacity.
+        /// </summary>
+        private int m_MaxCapacity;
         private Stack<T> m_Elements;
 
         private Func<T> m_Initialize;
@@ -52,10 +66,21 @@
 
         //  Capacity.
 
-        public Pool(int lCapacity, Func<T> lInitialize) {
-            // A negative capacity becomes 0, which gives an empty pool where every request
-            // allocates and every return is dropped.
-            m_Capacity = Math.Max(lCapacity, 0);
+        /// <summary>
+        /// Creates a pool of fixed capacity.
+        /// </summary>
+        public Pool(int lCapacity, Func<T> lInitialize) : this(lCapacity, lCapacity, lInitialize) { }
+
+        /// <summary>
+        /// Creates a pool that starts at lCapacity and grows on demand up to lMaxCapacity.
+        /// </summary>
+        public Pool(int lCapacity, int lMaxCapacity, Func<T> lInitialize) {
+            // A negative capacity becomes 0, which gives an empty pool. Without room to grow, every
+            // request then allocates and every return is dropped.
+            m_StartCapacity = Math.Max(lCapacity, 0);
+            m_Capacity = m_StartCapacity;
+            // A limit below the capacity gives a pool of fixed capacity.
+            m_MaxCapacity = Math.Max(lMaxCapacity, m_StartCapacity);
             m_Elements = new Stack<T>(m_Capacity);
 
             m_Initialize = lInitialize;
@@ -68,7 +93,7 @@
                 return;
             }
 
-            // Pre-populate pool.
+            // Pre-populate pool to its starting capacity, anything above that is created on demand.
             for (int i = 0; i < m_Capacity; ++i) {
                 T lInstance = NewInstance();
 
@@ -86,6 +111,18 @@
 
         //  Handling.
 
+        /// <summary>
+        /// Creates an element together with a place for it in the pool. Only to be called while
+        /// m_Capacity is below m_MaxCapacity.
+        /// </summary>
+        private T NewGrownInstance() {
+            T lInstance = NewInstance();
+
+            // A failed creation must not use up room to grow.
+            if (lInstance != null) ++m_Capacity;
+
+            return lInstance;
+        }
         private T NewInstance() {
             // No creation delegate.
             if (m_Initialize == null) return null;
@@ -104,9 +141,16 @@
             get {
                 // Pool exausted.
                 if (m_Elements.Count == 0) {
-                    Debug.LogWarning("Pool: Pool exausted, allocating new instance.");
-
-                    T lInstance = NewInstance();
+                    T lInstance;
+
+                    if (m_Capacity < m_MaxCapacity) {
+                        // Growing is expected here, and the element will be kept when returned.
+                        lInstance = NewGrownInstance();
+                    } else {
+                        Debug.LogWarning("Pool: Pool exausted, allocating new instance.");
+
+                        lInstance = NewInstance();
+                    }
 
                     if (lInstance == null) Debug.LogError("Pool: Create null instance.");
 
@@ -128,7 +172,8 @@
             // still rejects a second return.
             lInstance.Pushed();
 
-            // At capacity, not adding.
+            // At capacity, not adding. Happens to elements created beyond the limit, and to those
+            // that were out when Trim lowered the capacity.
             if (m_Elements.Count == m_Capacity) {
                 Debug.LogWarning("Pool: At maximum capacity, instance not added to pool.");
 
@@ -140,6 +185,19 @@
 
 
         //  Public.
+
+        /// <summary>
+        /// Number of idle elements the pool keeps at present.
+        /// </summary>
+        public int Capacity { get { return m_Capacity; } }
+        /// <summary>
+        /// Highest value Capacity can grow to.
+        /// </summary>
+        public int MaxCapacity { get { return m_MaxCapacity; } }
+        /// <summary>
+        /// Number of elements ready to be handed out without allocating.
+        /// </summary>
+        public int IdleCount { get { return m_Elements.Count; } }
 
         public T Instance {
             get {
@@ -159,5 +217,34 @@
                 return lInstance;
             }
         }
+
+        /// <summary>
+        /// Creates elements ahead of a burst, until lCount of them are idle or the pool has reached
+        /// its limit. Does nothing in a pool of fixed capacity.
+        /// </summary>
+        public void Reserve(int lCount) {
+            while (m_Elements.Count < lCount && m_Capacity < m_MaxCapacity) {
+                T lInstance = NewGrownInstance();
+
+                // Null instance, trying again could go on forever.
+                if (lInstance == null) {
+                    Debug.LogError("Pool: Create null instance when reserving elements.");
+
+                    return;
+                }
+
+                m_Elements.Push(lInstance);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pool back to its starting capacity and lets go of the idle elements above it.
+        /// Elements that are out can still be returned, and are kept as long as there is room.
+        /// </summary>
+        public void Trim() {
+            m_Capacity = m_StartCapacity;
+
+            while (m_Elements.Count > m_Capacity) m_Elements.Pop();
+        }
     }
 }
